When the form is given an import SIF file, most of what that file says about the line is lost on the way to the export: TG, GC, T3, T4 and T5 come out empty and QT is always 1. These six should come back as imported, whichever part is chosen. WT, VO, MD, PC, TK, SN, NL and NE should come back when part, catalog and options are unchanged, and an option's KW while the part is the same. Each imported option should also be read exactly once, even with a missing OD or stray lines without a key. Without imported values the export stays as it is.

The form sits in the middle of a round trip. A SIF file comes in, the catalog reader settles the part, and a SIF file goes out. The export writes TG, GC, T3, T4 and T5 as bare keys and QT as the literal 1, with no reference to what came in. The reader, for its part, has cases only for PN, MC, ON and OD, so anything else in the import is gone before the export begins.

A small input shows the loss. Take a file with PN=AB12, MC=XYZ, TG=Lobby, QT=5, ON=BLK, OD=Black and KW=trim. If the catalog returns the same part and option, the export today has TG= with nothing after it, QT=1 and KW= empty. With the new lines the same run gives TG=Lobby, QT=5 and KW=trim. Whoever reads the answer file no longer has to remember those values or put them back by hand.

The obvious alternative is to hang the values on ManufactureInformation, since that object already travels from the reader to the export. But the object being exported is probably one the catalog reader builds or refills itself, and nothing promises that extra text survives there. That type also belongs to another library. I prefer to keep the text in the form, in a small private class next to the parsed import data.

For the same reason I do not compare the exported part with importPartInfo. That instance is probably handed to the control and may be changed there, or even come back as the exported object, and then the comparison would always say "same". So the holder takes plain string copies of the part name, the catalog code and the option codes while the file is being read. They stay what the file said, whatever happens to the object later.

Not every value is safe to repeat for every part. TG, GC, T3, T4, T5 and QT describe the line being specified, as far as I can judge from how they are grouped, so they come back even if the user ends up with a different part. WT, VO, MD, PC, TK, SN, NL and NE may say something about the part itself. I carry those only when the exported name, catalog code and option codes all match the file, because then nothing has changed that could make them stale.

BP, S- and P% stay empty on purpose. They are written beside PL, which comes from the catalog's current list price. Repeating old figures there could put two different pricings into one record, which is worse than an empty key.

KW needs its own rule because it belongs to one option. If the user changes a single option on the imported part, the others can still keep their text, so I match by option code rather than demanding that the whole list agrees. Position alone would be wrong as soon as the catalog inserts or reorders an option. Two options may share a code, so each imported entry is used once, in file order. If the part or catalog differs, no KW is carried, since an equal code on another part may mean something else.

The comparison ignores case, because the catalog may hand back a code in different letter case. An import without a usable catalog code is the other special case: the marker NO CODE clears the code before the copies are taken. An empty imported code therefore counts as "not stated", and the name decides alone. An import without a part name never counts as the same part, so only the six line keys come back.

The reader has to be trustworthy before its values are worth repeating, and today it is not quite. A line without an equals sign leaves option and value as they were, and the switch acts on them again. After OD=Black, a stray line such as "matte finish" adds the BLK option a second time. That would also make the option list differ from the catalog's answer and hold back the part keys for no good reason. Under the new lines such a line is skipped and BLK is read once.

The ON and OD handling has two more holes. An ON with no OD is never added, so ON=BLK followed by ON=RED and OD=Red gives only RED. And an OD that arrives before any ON dereferences a null partoption, which throws and abandons the rest of the file. I add the option when ON arrives, with an empty description, and let OD fill the description in when there is an option to fill. The first file then gives BLK and RED, and an orphan OD is ignored. The catalog reader can now receive an option with an empty description; that it copes with this should be checked.

Blank values count as absent. An import with QT= and nothing after it still exports QT=1, and a blank TG exports as TG= just as today. The same fallback covers a run without an import file: the holder is empty, so each key gets the text it has now. The program builds this form with an import name and an answer name, and that call needs no change.

Repeated keys keep their last value, which is how PN already behaves. I do not check QT for being a number either; the text is passed on as written, apart from the trimming the reader already does. Failure handling should not shift: the unchanged check tolerates a missing option list, so such a part still fails only when the options are reached, after the fixed keys are written.

One thing to check is text outside ASCII. The export writer's encoding has to be compared with the one used for reading, because a carried TG with an accented letter now passes through both. Catalog descriptions probably face the same question already, so I leave the encodings alone here.

A test should feed the AB12 file through and pin TG, QT and KW, then repeat it with another part name and expect TG and QT to survive while KW and WT are empty. A third case changes one option and expects WT empty but KW kept on the option that stayed. For the reader, the stray line after OD, the ON without OD and the OD without ON each deserve a case that counts the options. A last case exports with no import values and compares the whole file with today's output.

@@ -2,6 +2,7 @@
  * Runs a single-window item specification flow. The form signs the user in and, when given an
  * import SIF file, reads a part number, catalog code and options from it and hands them to the
  * catalog reader control; the chosen part is then written out as a SIF file and the form closes.
+ * Import values that the catalog reader has no data for are kept aside and repeated in the export.
  * Control starts in the Load handler, which applies a theme, subscribes to the control's
  * data-change event, resolves the import and export paths and starts sign-in. Each data-change
  * event replaces the shared manufacturer information and error flag, and a change that carries a
@@ -52,6 +53,11 @@
         /// </summary>
         private ManufactureInformation importPartInfo = new ManufactureInformation();
         /// <summary>
+        /// Import file values that ExportSif repeats. It stays empty when no import file was read,
+        /// and the export then uses its own defaults.
+        /// </summary>
+        private ImportCarryOver importCarryOver = new ImportCarryOver();
+        /// <summary>
         /// Set only by the interactive sign-in path. It stays null when the user.aware shortcut
         /// skips the login.
         /// </summary>
@@ -325,8 +331,9 @@
         }
         /// <summary>
         /// Writes one part as KEY=value lines in a fixed order. Header and part fields come first,
-        /// then seven lines for each option, then an SL end line. Keys with no data are written
-        /// with empty values.
+        /// then seven lines for each option, then an SL end line. Keys the catalog has no data for
+        /// repeat the import file's value where it still applies, and are otherwise written with
+        /// empty values.
         /// </summary>
         private void ExportSif(string in_exportFileName, ManufactureInformation in_mfgInfo)
         {
@@ -360,14 +367,17 @@
                     outputFile.WriteLine(@"MC=" + in_mfgInfo.CatalogInfo.Code);
                     outputFile.WriteLine(@"EC=" + in_mfgInfo.Code);
                     outputFile.WriteLine(@"DE=" + in_mfgInfo.Name);
-                    outputFile.WriteLine(@"TG=");
-                    outputFile.WriteLine(@"GC=");
-                    outputFile.WriteLine(@"T3=");
-                    outputFile.WriteLine(@"T4=");
-                    outputFile.WriteLine(@"T5=");
-                    outputFile.WriteLine(@"QT=" + @"1");
-                    outputFile.WriteLine(@"WT=");
-                    outputFile.WriteLine(@"VO=");
+                    // TG to QT belong to the imported line and are repeated for any part. WT, VO
+                    // and the later carried keys are repeated only for an unchanged part.
+                    bool unchanged = importCarryOver.IsUnchanged(in_mfgInfo);
+                    outputFile.WriteLine(@"TG=" + importCarryOver.GetValue("TG", unchanged));
+                    outputFile.WriteLine(@"GC=" + importCarryOver.GetValue("GC", unchanged));
+                    outputFile.WriteLine(@"T3=" + importCarryOver.GetValue("T3", unchanged));
+                    outputFile.WriteLine(@"T4=" + importCarryOver.GetValue("T4", unchanged));
+                    outputFile.WriteLine(@"T5=" + importCarryOver.GetValue("T5", unchanged));
+                    outputFile.WriteLine(@"QT=" + importCarryOver.GetValue("QT", unchanged, "1"));
+                    outputFile.WriteLine(@"WT=" + importCarryOver.GetValue("WT", unchanged));
+                    outputFile.WriteLine(@"VO=" + importCarryOver.GetValue("VO", unchanged));
                     // Written with the invariant culture and no group separator, so a list price
                     // of 1234.5 is written as 1234.50.
                     outputFile.WriteLine(@"PL=" + in_mfgInfo.PartInformation.ListPrice.ToString("F2", CultureInfo.InvariantCulture));
@@ -376,19 +386,22 @@
                     outputFile.WriteLine(@"BP=");
                     outputFile.WriteLine(@"S-=");
                     outputFile.WriteLine(@"P%=");
-                    outputFile.WriteLine(@"MD=");
+                    outputFile.WriteLine(@"MD=" + importCarryOver.GetValue("MD", unchanged));
                     // PriceZone and OptionsComplete use ToString with no format, so their text
                     // follows the types' default formatting and the current culture.
                     outputFile.WriteLine(@"PZ=" + in_mfgInfo.PartInformation.PriceZone.ToString());
                     outputFile.WriteLine(@"TA=0");
                     outputFile.WriteLine(@"CM=" + in_mfgInfo.PartInformation.OptionsComplete.ToString());
                     outputFile.WriteLine(@"IM=" + in_mfgInfo.PartInformation.ImageInformation.ImageName);
-                    outputFile.WriteLine(@"PC=");
+                    outputFile.WriteLine(@"PC=" + importCarryOver.GetValue("PC", unchanged));
                     outputFile.WriteLine(@"CG=" + in_mfgInfo.PartInformation.GenericCode);
-                    outputFile.WriteLine(@"TK=");
-                    outputFile.WriteLine(@"SN=");
-                    outputFile.WriteLine(@"NL=");
-                    outputFile.WriteLine(@"NE=");
+                    outputFile.WriteLine(@"TK=" + importCarryOver.GetValue("TK", unchanged));
+                    outputFile.WriteLine(@"SN=" + importCarryOver.GetValue("SN", unchanged));
+                    outputFile.WriteLine(@"NL=" + importCarryOver.GetValue("NL", unchanged));
+                    outputFile.WriteLine(@"NE=" + importCarryOver.GetValue("NE", unchanged));
+
+                    // One KW text for each exported option, at the same index as the option.
+                    string[] optionValues = importCarryOver.MatchOptionValues(in_mfgInfo);
 
                     // Options come out in list order, one block of ON, OD, OG, OL, PO, KW and GX
                     // each. Zero options writes no blocks.
@@ -399,7 +412,7 @@
                         outputFile.WriteLine(@"OG=" + in_mfgInfo.PartInformation.PartOptions[i].Prompt);
                         outputFile.WriteLine(@"OL=" + in_mfgInfo.PartInformation.PartOptions[i].Price);
                         outputFile.WriteLine(@"PO=" + in_mfgInfo.PartInformation.PartOptions[i].OptionGroup);
-                        outputFile.WriteLine(@"KW=");
+                        outputFile.WriteLine(@"KW=" + optionValues[i]);
                         outputFile.WriteLine(@"GX=" + in_mfgInfo.PartInformation.PartOptions[i].SubOption);
                     }
 
@@ -416,12 +429,14 @@
         }
         /// <summary>
         /// Parses a SIF file into manufacturer information, reading only the PN, MC, ON and OD
-        /// keys. Keys are matched case-insensitively and values are trimmed. A read error is shown
+        /// keys into it. The keys that the export repeats are stored in importCarryOver on the
+        /// way. Keys are matched case-insensitively and values are trimmed. A read error is shown
         /// in a dialog, and the data parsed so far is still returned.
         /// </summary>
         private ManufactureInformation ReadImportSifFile(string fileName)
         {
             ManufactureInformation sifinfo = new ManufactureInformation();
+            importCarryOver = new ImportCarryOver();
 
             try
             {
@@ -441,15 +456,19 @@
                         line = sr.ReadLine();
                         if (line.Length > 0)
                         {
-                            // A line with no '=' or one that starts with '=' leaves option and
-                            // value as they were from the previous line, and the switch acts on
-                            // them again.
+                            // A line with no '=' or one that starts with '=' has no key and is
+                            // skipped, so it cannot repeat the line before it.
                             int charLocation = line.IndexOf("=");
-                            if (charLocation > 0)
+                            if (charLocation <= 0)
                             {
-                                option = line.Substring(0, charLocation).ToUpper();
-                                value = line.Substring(charLocation + 1).Trim();
+                                continue;
                             }
+
+                            option = line.Substring(0, charLocation).ToUpper();
+                            value = line.Substring(charLocation + 1).Trim();
+
+                            // Keys that are not carried are ignored by this call.
+                            importCarryOver.SetValue(option, value);
 
                             switch (option)
                             {
@@ -472,16 +491,26 @@
 
                                     break;
 
-                                // An option is started by ON and added to the list only when its
-                                // OD line arrives. An ON with no following OD is never added.
+                                // An option is added to the list by its ON line. The description
+                                // stays empty unless an OD line follows.
                                 case "ON":
                                     partoption = new PartOptions();
                                     partoption.Code = value;
+                                    partoption.Description = "";
+                                    sifinfo.PartInformation.PartOptions.Add(partoption);
+                                    importCarryOver.AddOption(value);
                                     break;
 
+                                // An OD before the first ON has no option to describe.
                                 case "OD":
-                                    partoption.Description = value;
-                                    sifinfo.PartInformation.PartOptions.Add(partoption);
+                                    if (partoption != null)
+                                    {
+                                        partoption.Description = value;
+                                    }
+                                    break;
+
+                                case "KW":
+                                    importCarryOver.SetOptionValue(value);
                                     break;
                             }
                         }
@@ -501,6 +530,9 @@
                 sifinfo.Code = "";
                 sifinfo.Name = "";
             }
+
+            // Taken after the marker is cleared, so "NO CODE" counts as no catalog code.
+            importCarryOver.SetPart(sifinfo.PartInformation.Name, sifinfo.CatalogInfo.Code);
             return sifinfo;
         }
 
@@ -741,6 +773,148 @@
             }
         }
 
+        /// <summary>
+        /// Import file values that the catalog reader has no data for, kept as text for the export.
+        /// The part name, catalog code and option codes are copied as strings, because the parsed
+        /// import object is handed to the control and may be changed there.
+        /// </summary>
+        private class ImportCarryOver
+        {
+            // Keys that belong to the imported line, whichever part is exported.
+            private static readonly string[] LineKeys = { "TG", "GC", "T3", "T4", "T5", "QT" };
+            // Keys that may depend on the part, so they are repeated only for an unchanged part.
+            private static readonly string[] PartKeys = { "WT", "VO", "MD", "PC", "TK", "SN", "NL", "NE" };
+
+            private readonly Dictionary<string, string> values = new Dictionary<string, string>();
+            // Option code and KW text of each imported option, in file order.
+            private readonly List<KeyValuePair<string, string>> options = new List<KeyValuePair<string, string>>();
+            private string partName = "";
+            private string catalogCode = "";
+
+            /// <summary>
+            /// Stores the value of a carried key and ignores any other key. A repeated key keeps
+            /// its last value.
+            /// </summary>
+            public void SetValue(string in_key, string in_value)
+            {
+                if (Array.IndexOf(LineKeys, in_key) >= 0 || Array.IndexOf(PartKeys, in_key) >= 0)
+                {
+                    values[in_key] = in_value;
+                }
+            }
+
+            public void SetPart(string in_partName, string in_catalogCode)
+            {
+                partName = in_partName;
+                catalogCode = in_catalogCode;
+            }
+
+            public void AddOption(string in_code)
+            {
+                options.Add(new KeyValuePair<string, string>(in_code, ""));
+            }
+
+            /// <summary>
+            /// Sets the KW text of the option added last. Without any option it does nothing.
+            /// </summary>
+            public void SetOptionValue(string in_value)
+            {
+                if (options.Count > 0)
+                {
+                    int last = options.Count - 1;
+                    options[last] = new KeyValuePair<string, string>(options[last].Key, in_value);
+                }
+            }
+
+            /// <summary>
+            /// Returns the imported text of a key, or the default when the text is missing or
+            /// blank, or when the key depends on a part that has changed.
+            /// </summary>
+            public string GetValue(string in_key, bool in_unchanged, string in_default = "")
+            {
+                if (!in_unchanged && Array.IndexOf(LineKeys, in_key) < 0)
+                {
+                    return in_default;
+                }
+
+                string value;
+                if (!values.TryGetValue(in_key, out value) || value == "")
+                {
+                    return in_default;
+                }
+                return value;
+            }
+
+            /// <summary>
+            /// True when the part, its catalog and its option codes, in order, are those of the
+            /// import file.
+            /// </summary>
+            public bool IsUnchanged(ManufactureInformation in_mfgInfo)
+            {
+                var partOptions = in_mfgInfo.PartInformation.PartOptions;
+
+                if (!IsSamePart(in_mfgInfo) || partOptions == null || partOptions.Count != options.Count)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < options.Count; i++)
+                {
+                    if (!SameText(options[i].Key, partOptions[i].Code))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the KW text for each option of the given part, matched by option code. Each
+            /// imported option is used once, so options that share a code keep their file order.
+            /// </summary>
+            public string[] MatchOptionValues(ManufactureInformation in_mfgInfo)
+            {
+                var partOptions = in_mfgInfo.PartInformation.PartOptions;
+                string[] matched = new string[partOptions.Count];
+                List<KeyValuePair<string, string>> unused = new List<KeyValuePair<string, string>>();
+
+                // For another part the list stays empty, and every option gets an empty text.
+                if (IsSamePart(in_mfgInfo))
+                {
+                    unused.AddRange(options);
+                }
+
+                for (int i = 0; i < matched.Length; i++)
+                {
+                    string code = partOptions[i].Code;
+                    int found = unused.FindIndex(item => SameText(item.Key, code));
+
+                    matched[i] = "";
+                    if (found >= 0)
+                    {
+                        matched[i] = unused[found].Value;
+                        unused.RemoveAt(found);
+                    }
+                }
+                return matched;
+            }
+
+            // An import without a catalog code is compared by part name alone.
+            private bool IsSamePart(ManufactureInformation in_mfgInfo)
+            {
+                if (string.IsNullOrEmpty(partName) || !SameText(partName, in_mfgInfo.PartInformation.Name))
+                {
+                    return false;
+                }
+                return string.IsNullOrEmpty(catalogCode) || SameText(catalogCode, in_mfgInfo.CatalogInfo.Code);
+            }
+
+            private static bool SameText(string in_first, string in_second)
+            {
+                return string.Equals(in_first, in_second, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         // Layout operations
         private int SaveLayout()
         {
